When a typed dragon portal finds no stored dragon of its own type, it jumps straight to a random one, so a Builder portal may summon any dragon even while a Harvester sits in camp. If the stored dragon it picks cannot be loaded, the portal stays empty.

Typed portals should prefer a sensible replacement. Harvester and Builder try each other, then Zoomer, then Defender; Defender and Zoomer try each other, then Harvester, then Builder. Random is the last resort. A typed dragon that fails to load should move the portal on too. Replacements stay without the green text.

The weakness sits in how SummonDragonFromPortal reacts when the lookup for the requested type comes back empty. For any type other than RANDOM, it calls itself once with MonsterTypeID.RANDOM, isBackupSummon set to true and the original type passed as backupForType. From there the search no longer takes any account of what the portal was for. A Builder portal is treated exactly like a Defender portal as soon as its own type is missing.

What makes this awkward is that the method already carries the information needed to do better. The recursive call hands over monsterType as backupForType, and the doc comment describes the retry purely as a RANDOM one. The requested type travels along and influences nothing in the choice. I want that argument to do the job its name promises, which is to remember which type the portal is covering for.

There is a second dead end a few lines later. When DrawnObject.LoadFromSave_Entity returns null, the method notes that the error is already reported and returns, and the comment says the portal stays empty. For a typed request that is harsher than having no such dragon at all: a missing Builder leads to a fallback, while a Builder whose save data cannot be turned into a dragon leads to nothing. Both cases mean the same thing to the player, so both should lead to the next candidate.

The order itself is a design choice, so I keep it as plain data near the top of the class. Harvester and Builder cover for each other first, because their names suggest the two working roles, and Defender and Zoomer are paired as the remaining two. After its partner, a Harvester or Builder portal tries Zoomer and then Defender, while a Defender or Zoomer portal tries Harvester and then Builder. If the design changes later, only the arrays move.

I considered the smaller variant of a single partner per type followed by RANDOM. It fixes the most obvious case, but once the partner is missing the result is arbitrary again. Listing all three other types makes the outcome predictable for as long as one of these four roles is in camp, and it costs nothing extra in control flow.

I also considered a loop over a candidate list inside SummonDragonFromPortal. It would work, but the method is public and its isBackupSummon and backupForType parameters already describe a step-by-step retry. Keeping the recursion leaves the signature and defaults alone, and each step is simply another call with a different type. So the step forward goes into a small private method, SummonStandInFromPortal, which both the empty lookup and the failed load can use.

That method first settles which type was asked for. On the first attempt backupForType is MonsterTypeID.NONE, its default, so the type just tried is the requested one. On later attempts backupForType holds the original request and is passed on unchanged. GetNextStandIn then finds the tried type in the order for the requested type and returns the entry after it, or RANDOM when the order has run out. Because a type never appears in its own order, the first step finds no match and starts at index 0.

Take a Builder portal in a camp that holds one Harvester and one Defender. Under the present lines the Builder lookup returns null and the next call asks for RANDOM, so either dragon may come out, whatever the lookup picks. Under the new lines the order for Builder is Harvester, Zoomer, Defender, so the second call asks for Harvester and gets it. It arrives with isBackupSummon true, so no green text appears, just as for a fallback today.

Take a Zoomer portal whose stored Zoomer cannot be loaded, with a Defender also in camp. Today LoadFromSave_Entity gives null and the method returns, leaving the portal empty. With the change the failed load leads to SummonStandInFromPortal with Zoomer as the tried type, the first stand-in is Defender, and the Defender is summoned. The load error is still reported where it is today.

Termination matters because the recursion gets deeper. Each step either starts at index 0 or moves to a strictly later index, and after the third entry the answer is RANDOM. A RANDOM request never goes further: an empty lookup ends with the red text described in the doc comment, and a failed load simply returns as it does now. So a typed request makes at most four further calls, and the sentence in the doc comment that promises only one level has to change with it.

Types outside the four need a defined answer as well. GetStandInOrder returns an empty order for them, so GetNextStandIn goes directly to RANDOM, which is what an empty lookup does today. The same holds if someone passes NONE as the type. A caller that passes RANDOM together with a backupForType still gets a random dragon, because stand-ins only come into play after a typed attempt fails.

I leave the messages alone. It is tempting to tell the player that a different dragon answered, but the localized line used for the green text, SummonedFromCamp, would blur the distinction the method draws on purpose between a dragon of the requested type and a backup. A new message would need a new localization entry, and that is a separate decision. The comment on the typed portals should, however, say plainly that a stand-in arrives without the text, since it now reads as if every success shows it.

One thing still has to be checked outside this method: how OwnedMonsterManager treats a record that it returned but that then fails to load. If the record stays in the home area, the final RANDOM lookup could probably return the same broken dragon, and the portal would stay empty after all. That is no worse than today. The typed steps in between cannot pick it again, since each asks for a different type. The lookup also runs up to five times instead of two, which should be harmless for something that happens once per portal.

A test should pin down the order for each of the four types with only some roles in camp, including the step to RANDOM when none of the four is stored. It should also check that a dragon of the requested type still shows the green text while a stand-in does not, that an empty camp gives the red text exactly once, and that a failed load of a typed dragon moves on to the partner type. A type without an order should be seen to go straight to RANDOM.

@@ -3,7 +3,8 @@
  * takes the affected DrawnObject, applies its own guards (dying, icon, loaded from save, created
  * by a match) and passes the work to a component, a manager or a shared helper. Currency storages
  * raise the currency cap by their Strength when created and lower it by the same amount when
- * destroyed. Dragon portals summon a stored dragon of one type and fall back to a random type.
+ * destroyed. Dragon portals summon a stored dragon of one type. When that type is not available
+ * they try the other types in a fixed order, and only then fall back to a random type.
  * Gold chests, timed bundle chests and vaults fill their loot or attach a countdown meter using
  * the bundle and timer services.
  */
@@ -13,6 +14,39 @@
 
 static public class CustomCalls
 {
+	// Stand-in orders for the typed dragon portals, best replacement first. Harvester and Builder
+	// cover for each other before anything else, and so do Defender and Zoomer. A type never
+	// appears in its own order. RANDOM is left out because it always follows the last entry.
+	static private readonly MonsterTypeID[] s_harvesterStandIns =
+	{
+		MonsterTypeID.Builder,
+		MonsterTypeID.Zoomer,
+		MonsterTypeID.Defender
+	};
+
+	static private readonly MonsterTypeID[] s_builderStandIns =
+	{
+		MonsterTypeID.Harvester,
+		MonsterTypeID.Zoomer,
+		MonsterTypeID.Defender
+	};
+
+	static private readonly MonsterTypeID[] s_defenderStandIns =
+	{
+		MonsterTypeID.Zoomer,
+		MonsterTypeID.Harvester,
+		MonsterTypeID.Builder
+	};
+
+	static private readonly MonsterTypeID[] s_zoomerStandIns =
+	{
+		MonsterTypeID.Defender,
+		MonsterTypeID.Harvester,
+		MonsterTypeID.Builder
+	};
+
+	// Any other type has no preferred replacement and goes straight to RANDOM.
+	static private readonly MonsterTypeID[] s_noStandIns = { };
 
 	/// <summary>
 	/// Forwards a tap to the object's Component_NeighborHealer. A dying object is ignored, and a
@@ -184,8 +218,8 @@
 	}
 
 	/// <summary>
-	/// The typed portals rely on the default isBackupSummon of false, so a successful summon shows
-	/// the green info text.
+	/// The typed portals rely on the default isBackupSummon of false, so summoning a dragon of the
+	/// portal's own type shows the green info text. A stand-in of another type arrives without it.
 	/// </summary>
 	static public void Created_DragonPortal_Harvester( DrawnObject portalCreated )
 	{
@@ -209,10 +243,12 @@
 
 	/// <summary>
 	/// Takes a saved dragon of the requested type from the home area and places it at the portal.
-	/// When none exists, a typed request retries once as RANDOM with isBackupSummon set. A RANDOM
-	/// request that finds nothing shows the red no-dragons text, so the recursion is at most one
-	/// level deep. For example, a Builder portal with no Builder stored summons whatever the RANDOM
-	/// lookup returns, without the green text.
+	/// When none exists, or the one found cannot be loaded, a typed request retries with the next
+	/// stand-in type and isBackupSummon set, while backupForType keeps the type first asked for.
+	/// Once the stand-ins run out the retry is RANDOM. A RANDOM request that finds nothing shows
+	/// the red no-dragons text and never retries, so the recursion is at most four levels deep.
+	/// For example, a Builder portal with no Builder stored summons a Harvester if there is one,
+	/// without the green text.
 	/// </summary>
 	public static void SummonDragonFromPortal( DrawnObject portalCreated, MonsterTypeID monsterType, bool isBackupSummon = false, MonsterTypeID backupForType = MonsterTypeID.NONE )
 	{
@@ -232,18 +268,22 @@
 			}
 			else
 			{
-				SummonDragonFromPortal( portalCreated, MonsterTypeID.RANDOM, true, monsterType );
-			}
-			return;
-		}
-
-        // A null result means the save data could not be turned into a dragon, so the portal stays
-        // empty.
+				SummonStandInFromPortal( portalCreated, monsterType, backupForType );
+			}
+			return;
+		}
+
+        // A null result means the save data could not be turned into a dragon. A typed request
+        // then moves on to its next stand-in, while a RANDOM request leaves the portal empty.
         var dragon = DrawnObject.LoadFromSave_Entity( monsterSaveData );
 
         if( dragon == null )
         {
             // Error already reported in LoadFromSave_Entity
+            if( monsterType != MonsterTypeID.RANDOM )
+            {
+                SummonStandInFromPortal( portalCreated, monsterType, backupForType );
+            }
             return;
         }
 
@@ -262,6 +302,58 @@
 		else
 		{
 			FloatingText.CreateInfoText( I2.Loc.ScriptLocalization.Script.SummonedFromCamp, InfoTextColorID.Green, dragon );
+		}
+	}
+
+	/// <summary>
+	/// Continues a typed summon that could not deliver triedType, using the next type in the
+	/// stand-in order of the type the portal first asked for.
+	/// </summary>
+	static private void SummonStandInFromPortal( DrawnObject portalCreated, MonsterTypeID triedType, MonsterTypeID backupForType )
+	{
+		// The first attempt carries no backupForType, so the type it tried is the requested one.
+		MonsterTypeID requestedType = backupForType == MonsterTypeID.NONE ? triedType : backupForType;
+
+		SummonDragonFromPortal( portalCreated, GetNextStandIn( requestedType, triedType ), true, requestedType );
+	}
+
+	/// <summary>
+	/// Returns the type that follows triedType in the stand-in order of requestedType, or RANDOM
+	/// when the order has no further entry.
+	/// </summary>
+	static private MonsterTypeID GetNextStandIn( MonsterTypeID requestedType, MonsterTypeID triedType )
+	{
+		MonsterTypeID[] standIns = GetStandInOrder( requestedType );
+
+		// The requested type is not part of its own order, so the first retry starts at the top.
+		int nextIndex = 0;
+
+		for( int i = 0; i < standIns.Length; ++i )
+		{
+			if( standIns[i] == triedType )
+			{
+				nextIndex = i + 1;
+				break;
+			}
+		}
+
+		return nextIndex < standIns.Length ? standIns[nextIndex] : MonsterTypeID.RANDOM;
+	}
+
+	static private MonsterTypeID[] GetStandInOrder( MonsterTypeID requestedType )
+	{
+		switch( requestedType )
+		{
+			case MonsterTypeID.Harvester:
+				return s_harvesterStandIns;
+			case MonsterTypeID.Builder:
+				return s_builderStandIns;
+			case MonsterTypeID.Defender:
+				return s_defenderStandIns;
+			case MonsterTypeID.Zoomer:
+				return s_zoomerStandIns;
+			default:
+				return s_noStandIns;
 		}
 	}
 
